Printing, exporting and the Ctrl shortcuts misbehave while a cell of the style list is still being edited. The printout and the Excel file show the cell's previous value, not what the user has just typed. Ctrl+X opens the export and also reaches the cell editor as a cut, so selected text disappears from the label. Printed and exported lists should contain what is on screen, and a form shortcut should do only its own job. The advertised keys stay the same, and other Ctrl combinations must keep working inside the cell.

Imprimer and Excel both hand ultraGrid straight to the print document or the exporter once the user confirms the dialog. Neither tells the grid to finish the edit in progress. A cell that is open for typing holds its text in the editor, and the row keeps the old value until the edit is committed. The output is therefore built from the old value, although the user sees the new one on screen.

The second fault is in Form_KeyDown. KeyPreview lets the form see the key first, but the handler never marks it as consumed, so the same keystroke goes on to the focused control. For P, N and S that is mostly noise. For X it does damage, because Ctrl+X is the standard cut command in a text editor. Take a label "Louis XV" open in the grid with "XV" selected. Today Ctrl+X brings up the export dialog and also cuts "XV", leaving "Louis " in the cell. The user asked for a file and loses part of a label.

The two faults have to be solved together. If I only commit the pending value before exporting, a Ctrl+X that has just cut the selection would get the shortened label written into the row and then into the workbook. Fixing the commit alone would turn a visible annoyance into wrong data.

For the commit I call ultraGrid.UpdateData(), which this form already relies on for saving. I put it inside the OK branch of each dialog, just before Print and Export. Calling it before the dialog opens would also work, but cancelling would then already have committed a half-typed label that the user may still want to undo with Escape. The call writes to the data source behind the grid and not to the database, so printing or exporting still saves nothing. If the label in the row is "Empire" and the user has typed "Empire II" without leaving the cell, the export holds "Empire" now and "Empire II" afterwards.

For the keys, setting SuppressKeyPress is the obvious step, but it is not enough while the commands run inside the handler. Windows Forms discards the pending character message only after the KeyDown event returns. Excel and Imprimer open modal dialogs, and a modal dialog pumps messages, so the queued Ctrl+X character can reach the editor while the save dialog is still open. I therefore choose the command in the handler, suppress the key, and start the command through BeginInvoke. The handler returns, the character is dropped, and only then does the dialog appear.

Changing the export key to something other than X would avoid the clash, but the toolbar button announces ctrl+X to users, so the key has to stay. Overriding ProcessCmdKey would catch the key earlier, but the form already has a KeyDown handler with the right mapping, and a second route for the same keys would be harder to follow. Only the four recognised letters are suppressed. Ctrl+C and Ctrl+V leave the local action at null and pass through to the editor untouched. Cutting with Ctrl+X in a cell is no longer possible, which is the price of the key the form has already reserved.

Deferring the commands moves them out of the handler's try block. That is acceptable because the print and export methods catch and report their own exceptions, and the opening comment says errors are caught locally. Enregistrer returns a bool, so it needs a small anonymous delegate to fit MethodInvoker; the result is ignored, as it is today. One case still has to be checked by hand: a new row whose label is empty probably raises the grid's own data error on commit if the column refuses nulls.

A test should pin down three things. With a cell in edit mode, the exported sheet contains the typed text. With text selected, Ctrl+X opens the export dialog and leaves the cell intact, including after the dialog is cancelled. Ctrl+C and Ctrl+V still work in the cell, while Ctrl+P, Ctrl+N and Ctrl+S each run their command once per key press.

@@ -2,8 +2,9 @@
  * Shows the meuble_style_copie table in an editable grid and lets the user add, save, print and
  * export its rows. On load, Raz fills the table and stores the highest msc_id in idmax. Nvo adds a
  * row numbered from idmax, and Enregistrer writes grid edits back through the table adapter.
- * Toolbar buttons and Ctrl shortcuts call the same methods. Errors are caught locally and passed
- * to ClassErreur with the current company name and Program.maj.
+ * Toolbar buttons and Ctrl shortcuts call the same methods. Printing and exporting commit the cell
+ * being edited first, so the output matches the screen. Errors are caught locally and passed to
+ * ClassErreur with the current company name and Program.maj.
  */
 using System;
 using System.Data;
@@ -95,6 +96,9 @@
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + BraleZo.ComptaPaye.Class_societe._nom_courant + " ( " + BraleZo.ComptaPaye.Class_societe._raison_sociale + " )";
                     printDialog1.Document = ultraGridPrintDocument1;
                     if (printDialog1.ShowDialog() == DialogResult.OK) {
+                        // Commits the cell being edited, otherwise its previous value would be
+                        // printed. Nothing is sent to the database here.
+                        ultraGrid.UpdateData();
                         ultraGridPrintDocument1.Print();
                     }
                 }
@@ -108,6 +112,9 @@
                 // name. The title "LISTE STYLE COPIE" becomes "LISTE STYLE COPIE.xlsx".
                 saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+                    // Commits the cell being edited, otherwise its previous value would be
+                    // exported. Nothing is sent to the database here.
+                    ultraGrid.UpdateData();
                     ultraGridExcelExporter1.ExportFormulas = false;
                     ultraGridExcelExporter1.Export(ultraGrid, saveFileDialog1.FileName);
                 }
@@ -124,19 +131,29 @@
             }
         }
         /// <summary>
-        /// KeyPreview is enabled, so the form sees these keys even while the grid has focus.
+        /// KeyPreview is enabled, so the form sees these keys even while the grid has focus. The
+        /// shortcuts handled here are not passed on to the grid, where Ctrl+X would also cut the
+        /// text of the cell being edited. Other Ctrl combinations still reach it.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e) {
             try {
                 if (e.Control) {
+                    MethodInvoker action = null;
                     if (e.KeyCode == Keys.P) {
-                        Imprimer();
+                        action = Imprimer;
                     } else if (e.KeyCode == Keys.X) {
-                        Excel();
+                        action = Excel;
                     } else if (e.KeyCode == Keys.N) {
-                        Nvo();
+                        action = Nvo;
                     } else if (e.KeyCode == Keys.S) {
-                        Enregistrer();
+                        action = delegate { Enregistrer(); };
+                    }
+                    if (action != null) {
+                        e.SuppressKeyPress = true;
+                        // The pending character is only discarded once this handler returns. A
+                        // dialog opened from here would let it through to the cell first, so the
+                        // command is started afterwards.
+                        BeginInvoke(action);
                     }
                 }
             } catch (Exception an) {
